The condition language knows only three operators: "eq", "not" and "exists". A condition cannot say "either of these", cannot state an AND explicitly (it only comes from the default grouping), cannot test that two values differ without wrapping "eq" in "not", and cannot order values at all. A check such as "count below 10" has no way to be written. Please add "or", an explicit "and", "ne", and the orderings "lt", "le", "gt" and "ge". Numbers should compare as numbers, so 9 is below 10. These seven words then become operators instead of plain expressions.

Today the tree gets its meaning from a few classes. The base Node.IsTrue is a logical AND over the children, and a childless node is false. ExpressionNode is a leaf that counts as true only for a boxed bool true. OperatorEquals either tests one child's Value for truthiness or compares two Values with StringUtil.Equals. OperatorNot negates the last operator child it finds. OperatorExists is true when any child reports Exists. NodeFactory registers prototypes of exactly these three operators, under "eq", "not" and "exists". The parser hands each trimmed word to NodeFactory.nodeFactory.Create, keeps the result when IsOperator is true, and otherwise falls back to a new ExpressionNode for that word. So the factory's key set is the whole operator vocabulary of the language.

That vocabulary is narrow. Disjunction cannot be written at all. With only AND and NOT available, "a or b" would need De Morgan. But OperatorNot only looks at operator children and only keeps the last one's result, so "not" over a group of negated tests does not compose into a real NOR. Inequality is reachable only as "not eq". Ordering cannot be expressed in any form. A word like "lt" today is not an operator, so it probably becomes an ExpressionNode named "lt", and the condition silently means something else.

I will add operator classes beside the existing ones and register each in the factory constructor. Each follows the shape the file already uses: a parameterless constructor chaining to base, a Key property, an IsTrue override where needed, and a Clone that returns a fresh instance with no value, parent or children.

"and" gets its own class, OperatorAnd. Node.IsTrue already implements the wanted semantics, so the class only overrides IsTrue to call base.IsTrue(), which documents the intent. It differs from a Group in one respect: it is an OperatorNode, so IsOperator is true. That matters for OperatorNot, which ignores non-operator children. "not and ..." can then negate an explicit conjunction, while a Group under "not" is skipped. I update the comment on Node.IsTrue to say that "and" reuses it.

"or" returns true at the first child whose IsTrue holds and false otherwise. A childless "or" is therefore false, the same as the childless default and "exists". Its children are judged by IsTrue, exactly as in the AND. A bare ExpressionNode child counts only with a boxed true Value, so "or" pairs naturally with "eq" or the comparison operators as children. For example, take an "or" with two "eq" children: Values "1" and "1" under the first, "1" and "2" under the second. Today there is no way to build it. With the new class it gives true, because the first "eq" already holds.

"ne" needs exactly two children and returns the negation of StringUtil.Equals on their Values. I considered giving it the one-child truthiness branch of "eq" inverted. But "ne" with one operand reads oddly, and "not eq" already covers that. So any count other than two gives false, mirroring how "eq" gives false for three or more children. Values "a" and "b" give true; "a" and "a" give false.

The ordering operators share nearly everything, so they get an abstract base, OperatorCompare, below OperatorNode. It requires exactly two children with non-null Values and turns both into strings. It then produces a comparison sign, and each concrete class decides through a small abstract Accept(int) whether that sign satisfies it: "lt" takes negative, "le" non-positive, "gt" positive, "ge" non-negative. A base with a hook keeps the four subclasses tiny, so the parsing rule lives in one place. A single class switching on its own Key would fight the prototype-and-Clone pattern that FennedorFactory relies on.

How values turn into something comparable is the central decision. Values are plain objects and in practice mostly strings, so a purely ordinal comparison would put "10" before "9". That is exactly the wrong answer for the counts and sizes such conditions usually guard. So when both strings parse as doubles I compare the numbers; otherwise I fall back to String.CompareOrdinal. With Values "9" and "10", "lt" yields true through the numeric path, whereas a string comparison would have said false. With "abc" and "abd" the parse fails, the ordinal comparison applies, and "lt" is true.

Culture needs care. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, so a condition behaves the same on every machine and "1.5" is always one and a half. A boxed double Value would print with the current culture under plain ToString(). To avoid that, I turn Values into strings with Convert.ToString(value, CultureInfo.InvariantCulture), which uses the invariant format for IConvertible numbers and behaves like ToString for ordinary strings. Both CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so that using directive has to be added.

NaN is an edge case. "NaN" parses successfully under NumberStyles.Float, and Double.CompareTo orders NaN below every other number, so "NaN lt 5" would come out true. I do not want a non-number to win numeric comparisons, so the numeric path is taken only when neither parsed value is NaN. Otherwise the values fall through to the ordinal comparison like any other text. Null Values give false for every comparison, as a missing value has no order. This matches how the one-child "eq" treats null.

The numeric rule applies only to the new ordering operators. "eq" and "ne" still go through StringUtil.Equals. So "1.0" and "1" may be unequal under "eq" while "ge" between them is true. I keep "eq" as it is, because changing its meaning would alter conditions that already exist. The doc comment on OperatorCompare states the numeric rule so the difference is discoverable.

The visible consequence of registering the new keys is that "and", "or", "ne", "lt", "le", "gt" and "ge" stop being expression names. The parser will probably receive operator instances for them from Create. Any condition that used one of these words as a plain expression will parse differently from now on. The task accepts this, and the factory comment and the file header will list the full key set so it is obvious. The existing behaviours of "eq", "not" and "exists" stay untouched, so the assertions already made on them keep their results.

Tests should pin down several things. "or" must be true with one true operator child and false with none or no children. "and" must match the default AND and be honoured by "not". "ne" must hold for two differing Values and fail for equal ones or any other count. "lt" must be true for "9" and "10", and also for "abc" and "abd". "ge" must be true for "1.0" and "1". Every comparison must be false with a null Value or with three children. A NaN Value must not take part in numeric ordering. Finally, the factory should return an operator, not an expression, for each of the seven new words.

@@ -2,11 +2,13 @@
  * Models the condition tree. Each Node holds a Value, a Parent and a lazily created child list,
  * and IsTrue evaluates the node from its children. ExpressionNode carries the raw expression text
  * and is true only for a boxed true Value, while the operator classes combine their children's
- * values or truth. NodeFactory is one shared instance that holds a prototype of each operator
- * under its Key.
+ * values or truth. The logical operators are "and", "or" and "not"; "eq", "ne" and "exists" test
+ * values; "lt", "le", "gt" and "ge" order two values, numerically when both read as numbers.
+ * NodeFactory is one shared instance that holds a prototype of each operator under its Key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fennedor.Common;
 using Fennedor.Common.Logger;
 using Fennedor.Common.Context;
@@ -34,7 +36,7 @@
       }
       /// <summary>
       /// The default is a logical AND: true only when there is at least one child and every child's
-      /// IsTrue holds, so a childless node is false.
+      /// IsTrue holds, so a childless node is false. OperatorAnd uses this evaluation unchanged.
       /// </summary>
       public virtual bool IsTrue()
       {
@@ -265,6 +267,63 @@
       public override Factoryable Clone()
       {
          return new OperatorNot();
+      }
+   }
+
+   public class OperatorAnd : OperatorNode
+   {
+      public OperatorAnd() : base()
+      {}
+      public override string Key
+      {
+         get
+         {
+            return "and";
+         }
+      }
+      /// <summary>
+      /// The default evaluation of Node: true only when there is at least one child and every
+      /// child's IsTrue holds. Unlike a Group it is an operator, so "not" takes it into account.
+      /// </summary>
+      public override bool IsTrue()
+      {
+         return base.IsTrue();
+      }
+      public override Factoryable Clone()
+      {
+         return new OperatorAnd();
+      }
+   }
+
+   public class OperatorOr : OperatorNode
+   {
+      public OperatorOr() : base()
+      {}
+      public override string Key
+      {
+         get
+         {
+            return "or";
+         }
+      }
+      /// <summary>
+      /// True as soon as any child's IsTrue holds; with no children, or with none true, the result
+      /// is false.
+      /// </summary>
+      public override bool IsTrue()
+      {
+         foreach (Node node in ChildNodes)
+         {
+            if (node.IsTrue())
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+      public override Factoryable Clone()
+      {
+         return new OperatorOr();
       }
    }
 
@@ -318,6 +377,35 @@
       }
    }
 
+   public class OperatorNotEquals : OperatorNode
+   {
+      public OperatorNotEquals() : base()
+      { }
+      public override string Key
+      {
+         get
+         {
+            return "ne";
+         }
+      }
+      /// <summary>
+      /// Needs exactly two children and negates the two-child "eq" test: Values "a" and "b" give
+      /// true, "a" and "a" give false. Any other number of children gives false.
+      /// </summary>
+      public override bool IsTrue()
+      {
+         if (ChildNodes.Count == 2)
+         {
+            return !StringUtil.Equals(ChildNodes[0].Value, ChildNodes[1].Value);
+         }
+         return false;
+      }
+      public override Factoryable Clone()
+      {
+         return new OperatorNotEquals();
+      }
+   }
+
    public class OperatorExists : OperatorNode
    {
       public OperatorExists() : base()
@@ -352,20 +440,165 @@
       }
    }
 
+   public abstract class OperatorCompare : OperatorNode
+   {
+      public OperatorCompare() : base()
+      {}
+
+      /// <summary>
+      /// Receives the sign of the comparison of the first child's Value with the second's:
+      /// negative, zero or positive.
+      /// </summary>
+      protected abstract bool Accept(int comparison);
+
+      /// <summary>
+      /// Needs exactly two children with non-null Values. When both Values read as numbers in the
+      /// invariant culture they are compared as numbers, so "9" is less than "10"; otherwise their
+      /// strings are compared ordinally. Other child counts or a null Value give false.
+      /// </summary>
+      public override bool IsTrue()
+      {
+         if (ChildNodes.Count != 2)
+         {
+            return false;
+         }
+         object firstValue = ChildNodes[0].Value;
+         object secondValue = ChildNodes[1].Value;
+         if (firstValue == null || secondValue == null)
+         {
+            return false;
+         }
+         return Accept(Compare(Convert.ToString(firstValue, CultureInfo.InvariantCulture),
+            Convert.ToString(secondValue, CultureInfo.InvariantCulture)));
+      }
+
+      private static int Compare(string first, string second)
+      {
+         double firstNumber;
+         double secondNumber;
+         if (Double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber)
+            && Double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber)
+            && !Double.IsNaN(firstNumber) && !Double.IsNaN(secondNumber))
+         {
+            return firstNumber.CompareTo(secondNumber);
+         }
+         return String.CompareOrdinal(first, second);
+      }
+   }
+
+   public class OperatorLess : OperatorCompare
+   {
+      public OperatorLess() : base()
+      {}
+      public override string Key
+      {
+         get
+         {
+            return "lt";
+         }
+      }
+      protected override bool Accept(int comparison)
+      {
+         return comparison < 0;
+      }
+      public override Factoryable Clone()
+      {
+         return new OperatorLess();
+      }
+   }
+
+   public class OperatorLessOrEqual : OperatorCompare
+   {
+      public OperatorLessOrEqual() : base()
+      {}
+      public override string Key
+      {
+         get
+         {
+            return "le";
+         }
+      }
+      protected override bool Accept(int comparison)
+      {
+         return comparison <= 0;
+      }
+      public override Factoryable Clone()
+      {
+         return new OperatorLessOrEqual();
+      }
+   }
+
+   public class OperatorGreater : OperatorCompare
+   {
+      public OperatorGreater() : base()
+      {}
+      public override string Key
+      {
+         get
+         {
+            return "gt";
+         }
+      }
+      protected override bool Accept(int comparison)
+      {
+         return comparison > 0;
+      }
+      public override Factoryable Clone()
+      {
+         return new OperatorGreater();
+      }
+   }
+
+   public class OperatorGreaterOrEqual : OperatorCompare
+   {
+      public OperatorGreaterOrEqual() : base()
+      {}
+      public override string Key
+      {
+         get
+         {
+            return "ge";
+         }
+      }
+      protected override bool Accept(int comparison)
+      {
+         return comparison >= 0;
+      }
+      public override Factoryable Clone()
+      {
+         return new OperatorGreaterOrEqual();
+      }
+   }
+
    public class NodeFactory : FennedorFactory
    {
       /// <summary>
-      /// Registers the three operator prototypes under "eq", "not" and "exists";
-      /// ConditionParser.GetNode passes each trimmed word to this factory's Create.
+      /// Registers the operator prototypes under "eq", "ne", "not", "and", "or", "exists", "lt",
+      /// "le", "gt" and "ge"; ConditionParser.GetNode passes each trimmed word to this factory's
+      /// Create, so these words are operators and never expression names.
       /// </summary>
       private NodeFactory() : base()
       {
          Node operatorNode = new OperatorEquals();
          this.Add(operatorNode.Key, operatorNode);
+         operatorNode = new OperatorNotEquals();
+         this.Add(operatorNode.Key, operatorNode);
          operatorNode = new OperatorNot();
          this.Add(operatorNode.Key, operatorNode);
+         operatorNode = new OperatorAnd();
+         this.Add(operatorNode.Key, operatorNode);
+         operatorNode = new OperatorOr();
+         this.Add(operatorNode.Key, operatorNode);
          operatorNode = new OperatorExists();
          this.Add(operatorNode.Key, operatorNode);
+         operatorNode = new OperatorLess();
+         this.Add(operatorNode.Key, operatorNode);
+         operatorNode = new OperatorLessOrEqual();
+         this.Add(operatorNode.Key, operatorNode);
+         operatorNode = new OperatorGreater();
+         this.Add(operatorNode.Key, operatorNode);
+         operatorNode = new OperatorGreaterOrEqual();
+         this.Add(operatorNode.Key, operatorNode);
       }
 
       /// <summary>
